In the FLSH_FENLATIA-B options dialog, changing the cover or finger option can take away an option already chosen in the finger or cable exit box. That box goes blank without the red highlight that marks a missing choice, and the old choice stays lost even when the user switches back and it is offered again. Please flag a box that loses its choice this way, and bring the choice back once it is offered again, unless the user has picked something else. The IP rating should also follow finger changes, so no rating is shown or saved without a cable exit.

The dialog narrows its lists as the user goes along. When the cover box closes, the handler rebuilds the finger list and then the cable exit list, taking out items the new combination does not allow and inserting them again when it does. What it never considers is that one of the items it takes out may be the one currently selected. In WPF, removing the selected item from a ComboBox clears SelectedItem, so the user's choice disappears as a side effect of a list update.

Nothing in the present lines reacts to that. The cover handler goes from the finger list straight on to the cable exit check, then to the rating, and after that only the cover box's own background is considered. A finger or exit box that has just gone blank keeps whatever background it had, which is white if the user had chosen something there. The red that marks an unfilled required box does not come back, so the gap is easy to miss before confirming.

Take the cover at (N) and the finger at (4). The user switches the cover to a bellows type, for which the comment above the check says only the "none" finger option is possible. The (4) item is removed and the finger box goes blank, still white. Switching the cover back to (N) inserts (4) again, but nothing selects it. Trying another cover for a moment costs the user the finger choice, and nothing in the dialog says so.

The finger handler has the same weakness for the cable exit box, plus one of its own. Its comment says outright that the finger choice affects the exit list and not the rating. That holds while the exit survives, but a finger change can probably withdraw exit (L), (R) or (T) just as a cover change does. The rating depends on cover and exit, so once the exit is gone the displayed text describes a combination that no longer exists.

Suppose the exit is (L), the rating reads IP40, and a finger change makes the exit check fail. At present the exit box goes blank and the text still says IP40. On confirm, the cable exit handler is skipped because no exit is selected, and the rating is saved as displayed, so an empty exit is stored next to IP40. With the new lines the exit box turns red and the rating becomes empty. When the finger goes back to its earlier value, (L) is selected again and IP40 returns.

The core of the change is a helper, KeepOrReturnChoice, which is called after a list has been rebuilt. It takes the box, the text that was selected before the rebuild, and the text withdrawn earlier, if there was one. If the box still has a selection, it returns null, so anything remembered is forgotten. If the box is blank, it takes the value that was just lost, or else the one already remembered. It selects that value if the list offers it, and otherwise paints the box red and hands the value back to be kept.

The selection has to be read before the list shrinks, because afterwards there is nothing left to read. That is why both handlers start by copying the current text into a local. I considered keeping a "last choice" field updated whenever a box closes, which would save the copy, but a choice changed with the keyboard raises no DropDownClosed, as the confirm code itself notes. Such a field could then hold an older choice and bring back the wrong one. Reading the box at the moment of the update is always right.

Order matters inside the cover handler. The cable exit check reads the finger selection, so a returned finger must be in place before that check runs. Returning it at the very end would evaluate the exit list against a blank finger and could leave it inconsistent with what the boxes then show. The finger is therefore settled first, and the exit list is handled after it.

For the exit list itself, the cover handler holds a full copy of the logic: the same check, the same insert positions for L, R, T, F and S, and the rating branch after it. Both handlers now need the same extra steps around that logic, and writing them twice would invite the copies to drift apart. So the cover handler settles the finger box and then calls the finger handler, which updates the exit list, settles the exit box and refreshes the rating. The confirm code already calls other handlers directly in this way, so it fits the file's habits.

That delegation has a few side effects worth checking. The finger handler whitens the finger box only when it has a selection, so it does not undo the red that a withdrawn finger has just received. It refreshes the rating through the cable exit handler, which whitens the exit box under the same condition. The cover handler still whitens its own box last. The rating itself comes out as before after a cover change: IP40, IP50 or empty, computed once the lists are settled.

An explicit choice must win over a remembered one. If exit (L) has been withdrawn and the user picks (F), the next rebuild finds the box filled and drops (L) for good, so switching the finger back leaves (F) alone. The keyboard is covered too, because the helper looks at the box itself and not at which handler ran. The two remembered texts live in fields of the window, so they last only as long as that window object.

One effect goes slightly further than withdrawn choices. Closing the finger list now always recomputes the rating, where it used to leave the text passed in at opening. If cover and exit are both selected, that gives the rating they imply. If either is blank, the text is cleared, which is what the cover handler already does in that state. Two comments, one in the constructor and one on the confirm path, name the handlers that can set the rating, and both need to mention the finger now.

For callers, the interface is untouched. The code that opens this dialog builds it with the same three arguments and reads CmbSelectedItems and AttachmentModel back afterwards. The one difference it can see is in ProtectStruct, which is now empty when a finger change has left the exit blank, and in choices that are saved because they came back on their own. Empty is already a value the cover handler can produce, so nothing new enters the stored data.

A test should drive the handlers on a loaded window. Finger (4) with a bellows cover should give a blank red finger box, and returning to (N) should give (4) selected on white. Exit (L) withdrawn by a finger change should give an empty rating and a red exit box, and reversing it should restore both. A third case should pick (F) in between and assert that (L) does not come back. It is also worth asserting that the exit items still appear in the order L, R, T, F, S after a cover change, since that now runs through the finger handler.

@@ -54,8 +54,8 @@
             AttachmentModel = attachmentModel;
             ParentValue = parentValue;
 
-            // Shows the stored rating until a cover or cable exit handler recomputes it; the lists
-            // are still empty, so no selection can be set yet.
+            // Shows the stored rating until a cover, finger or cable exit handler recomputes it;
+            // the lists are still empty, so no selection can be set yet.
             View_Text_Protect.Text = CmbSelectedItems.ProtectStruct;
             // Window_Loaded later replaces an empty model string with "-"; only an exact empty
             // string is replaced.
@@ -277,6 +277,9 @@
         /// </summary>
         private void View_cmb_RubCoverSelct_DropDownClosed(object sender, EventArgs e)
         {
+            // Read before the list changes, because removing the selected item clears the selection.
+            string finger = (string)View_cmb_FingerSelect.SelectedItem;
+
             // ゴム覆が蛇腹のとき、フィンガ覆は無しだけ可能
             if (CheckFingerCover())
             {
@@ -305,55 +308,13 @@
                     View_cmb_FingerSelect.Items.Remove(Properties.Resources.ACTS_CS_00306 + "(4)");
             }
 
-            // ケーブル取出の選択可否チェックと項目追加
-            if (CheckCableOutCover())
-            {
-                // The finger list is updated first because CheckCableOutCover reads the finger
-                // selection. Trace with only F and S present: L at 0 gives L,F,S; R at 1 gives
-                // L,R,F,S; T at 2 gives L,R,T,F,S; F and S are already there.
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)"))
-                    View_cmb_CableOutSelect.Items.Insert(0, Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00308 + "(R)"))
-                    View_cmb_CableOutSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00308 + "(R)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00310 + "(T)"))
-                    View_cmb_CableOutSelect.Items.Insert(2, Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00310 + "(T)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00312 + "(F)"))
-                    View_cmb_CableOutSelect.Items.Insert(3, Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00312 + "(F)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)"))
-                    View_cmb_CableOutSelect.Items.Insert(4, Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)");
-            }
-            else
-            {
-                // Failing case: L, R and T are removed. F and S are inserted at 0 and 1 only if
-                // missing, and after the removal those are the first positions.
-                if (View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)"))
-                    View_cmb_CableOutSelect.Items.Remove(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)");
-                if (View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00308 + "(R)"))
-                    View_cmb_CableOutSelect.Items.Remove(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00308 + "(R)");
-                if (View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00310 + "(T)"))
-                    View_cmb_CableOutSelect.Items.Remove(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00310 + "(T)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00312 + "(F)"))
-                    View_cmb_CableOutSelect.Items.Insert(0, Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00312 + "(F)");
-                if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)"))
-                    View_cmb_CableOutSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)");
-            }
-
-            // 保護構造の表示
-            if (ProtectStructureCheck() == 40)
-            {
-                // The rating is computed after both list updates so that it sees the current cover
-                // and cable exit; 40 and 50 map to the shown texts.
-                View_Text_Protect.Text = "IP40";
-            }
-            else if (ProtectStructureCheck() == 50)
-            {
-                View_Text_Protect.Text = "IP50";
-            }
-            else
-            {
-                // Result 0 occurs while the cover or the cable exit is still unset.
-                View_Text_Protect.Text = string.Empty;
-            }
+            // Must come before the cable exit check, which reads the finger selection.
+            withdrawnFinger = KeepOrReturnChoice(View_cmb_FingerSelect, finger, withdrawnFinger);
+
+            // ケーブル取出の項目と保護構造は、フィンガ覆の変更時と同じ処理で更新する
+            // The finger handler updates the cable exit list first and the rating after it, so the
+            // rating sees the current cover and cable exit.
+            View_cmb_FingerSelect_DropDownClosed(sender, e);
 
             // 選択した部分は背景を白に戻す
             if (View_cmb_RubCoverSelct.SelectedItem != null)
@@ -364,12 +325,15 @@
         /// </summary>
         private void View_cmb_FingerSelect_DropDownClosed(object sender, EventArgs e)
         {
+            // Read before the list changes, because removing the selected item clears the selection.
+            string cableOut = (string)View_cmb_CableOutSelect.SelectedItem;
+
             // ケーブル取出の選択可否チェックと項目追加
             if (CheckCableOutCover())
             {
-                // The finger choice changes only the cable exit list and not the rating, which
-                // depends on cover and cable exit alone. The same insert positions as in the cover
-                // handler keep the L, R, T, F, S order.
+                // The cover handler calls this handler too. Trace with only F and S present: L at 0
+                // gives L,F,S; R at 1 gives L,R,F,S; T at 2 gives L,R,T,F,S; F and S are already
+                // there.
                 if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)"))
                     View_cmb_CableOutSelect.Items.Insert(0, Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00309 + "(L)");
                 if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00307 + " " + Properties.Resources.ACTS_CS_00308 + "(R)"))
@@ -395,6 +359,12 @@
                 if (!View_cmb_CableOutSelect.Items.Contains(Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)"))
                     View_cmb_CableOutSelect.Items.Insert(1, Properties.Resources.ACTS_CS_00311 + " " + Properties.Resources.ACTS_CS_00327 + "(S)");
             }
+
+            withdrawnCableOut = KeepOrReturnChoice(View_cmb_CableOutSelect, cableOut, withdrawnCableOut);
+
+            // 保護構造の表示を更新
+            // The rating depends on the cable exit, which may just have been withdrawn or returned.
+            View_cmb_CableOutSelect_DropDownClosed(sender, e);
 
             // 選択した部分は背景を白に戻す
             if (View_cmb_FingerSelect.SelectedItem != null)
@@ -517,7 +487,7 @@
             // the protection rating are rebuilt here from the current choices.
             View_cmb_CableSelect_DropDownClosed(sender, e);
             // The cable exit handler is called only when an exit is chosen. Otherwise the rating
-            // text stays as it was passed in or as the cover handler last set it.
+            // text stays as it was passed in or as the cover or finger handler last set it.
             if (View_cmb_CableOutSelect.SelectedItem != null)
             {
                 View_cmb_CableOutSelect_DropDownClosed(sender, e);
@@ -547,6 +517,41 @@
         #endregion
 
         #region メソッド
+        /// <summary> 選択不可になり外されたフィンガ覆（なければnull）</summary>
+        private string withdrawnFinger;
+        /// <summary> 選択不可になり外されたケーブル取出（なければnull）</summary>
+        private string withdrawnCableOut;
+
+        /// <summary> 項目更新で外された選択の強調表示と復元</summary>
+        /// <param name="box">項目を更新したコンボボックス</param>
+        /// <param name="before">項目更新前の選択</param>
+        /// <param name="withdrawn">以前に外された選択</param>
+        /// <returns>
+        /// 引き続き保持する外された選択、なければnull
+        /// </returns>
+        private string KeepOrReturnChoice(System.Windows.Controls.ComboBox box, string before, string withdrawn)
+        {
+            // The choice survived the update, or the user has picked another one since; either way
+            // an older withdrawn choice must not come back.
+            if (box.SelectedItem != null)
+                return null;
+
+            // A selection that was there before the update has just been withdrawn by it.
+            if (before != null)
+                withdrawn = before;
+
+            // 再び選択可能になった場合は元の選択に戻す
+            if (withdrawn != null && box.Items.Contains(withdrawn))
+            {
+                box.SelectedItem = withdrawn;
+                box.Background = new SolidColorBrush(Colors.White);
+                return null;
+            }
+
+            // 未選択の必須項目は背景を赤系にする
+            box.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+            return withdrawn;
+        }
         /// <summary> ゴム覆の入力可否チェック</summary>
         /// <returns>
         /// True：入力可能、False：入力不可能
